The VPB tests mostly ask for things that exist. The check for a drug code with no drug row passes a script with no quantity, so its zero result would hold whatever the cause. Little shows that a wrong patient, drug, script number or date finds nothing, or that a refused save stores nothing. Tighten the unknown-drug check, and cover lookups that match nothing as well as the over-long note that fails to save. A row leaking into another patient's balance or packing history is a serious mistake, so these tests should catch it. Keep every existing check.

The weakest spot is the unknown-drug case. The script built for VPB-NONE sets only a patient and a drug code, so its Quantity stays at the default of zero. The assertion then expects UpdatePillBalance to return 0 for an ADDED event. A method that ignored the missing drug entirely and simply applied the script's quantity would return 0 as well, so the check cannot tell a proper refusal from an empty script.

Giving that script a Quantity of 30 separates the two. With the present input, both a correct method and one that never looks at the drug row give 0. With 30, the correct method still gives 0 and the careless one gives 30, and the test fails. The script for the known drug already produces 30 on ADDED, so the same quantity makes the contrast plain.

A return value alone still says little about storage. A method could return 0 and nevertheless leave a balance row or a history row behind for a code nobody can resolve. I therefore follow the call with two lookups for VPB-NONE, one in the balances and one in the history, both expected to be empty. For the balances I pass false as the third argument, to ask for the code as given, since the flag probably governs a wider match and that is not what this case is about.

The packing test has a similar imbalance. Around the IsInHistory calls, slot 3 is expected to match and slot 1 is not, but the overload that takes only a patient and a date is checked solely for a true result. An implementation that returned true for any patient and any day would satisfy it. I want the same rows probed with a drug that was never packed, a patient id that is 1000 higher, and a date 28 days after the Monday.

The slot parameter is passed by ref, so the method is free to write to it. If one call changed the variable, the next would silently ask for a particular slot instead of any slot, and a false result would then prove less than it seems to. Setting the variable back to -1 before each call keeps the three questions independent. I prefer that to declaring three variables, and I make no assertion about what the method leaves in it, because that is a separate contract.

HistoriesByIds is checked by collecting drug codes and removing duplicates. For the ids of the packed and added rows that yields the single code VPB-ASP, and it would yield the same if only one of the two rows came back. Asking for the packed id together with an id 1000 above the added one is sharper: exactly one row should return, and its Id should be the packed one. I leave the empty id list alone, since what it ought to do is not settled by anything here.

The 600-character note is expected to make SmartSave throw, and the test stops there. An exception does not by itself prove that nothing was written. Counting the rows for script B7 afterwards, and expecting 3, covers that half: a save that stored the copy as a new row before failing would give 4. This does rely on the data layer remaining usable after a failed save, which is probably so but is worth confirming when the test first runs.

The remaining gap is separation between patients, and it deserves a test of its own. One patient gets a single subtraction and a single balance row, while a second, real patient gets neither. Each lookup is first shown to find the one row and is then asked with one thing wrong: the other patient, another drug code, an unused script number, a prescription id that does not exist, or the weeks before and after. Without the positive check, an empty result could just as well mean that the setup stored nothing.

I considered folding all of this into the packing test, using made-up ids throughout. That test already carries an opening adjustment, several packing rows and a report, and further rows would disturb its counts. A short separate test keeps a failure easy to read, and a saved second patient is a fairer stand-in for a leak than an id nobody owns. For dates I choose ranges a full week away on each side, so the test does not take a position on whether a range includes its last moment.

Nothing here alters the models, so callers notice no difference. The opening description of the file has to mention the third test, since it goes through the tests one by one. The expectations about unmatched input describe the behaviour I believe the models have, and any that fail would point to a fault to look at in the models before anyone relaxes the assertion.

@@ -3,8 +3,9 @@
  * drives balances through script events (added, changed), whole-row upserts and sachet updates.
  * The second test records an opening adjustment, packing subtractions and an addition for one
  * patient and drug, then queries them by date, script, prescription and slot. It also checks the
- * running balance report and the copy constructor. The constructor clears balances, history and
- * script tracking before each test.
+ * running balance report and the copy constructor. The third test asks for patients, drugs,
+ * scripts, prescriptions and dates that have no rows and expects empty results. The constructor
+ * clears balances, history and script tracking before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,12 @@
             Assert.Equal(30, VPB_Balance.UpdatePillBalance(st, CurrentScriptStatus.ADDED, 0, 1));
             st.NewQuantity = 40;
             Assert.Equal(10, VPB_Balance.UpdatePillBalance(st, CurrentScriptStatus.CHANGED, 0, 1));
-            Assert.Equal(0, VPB_Balance.UpdatePillBalance(new ScriptTracking { PatientID = pat.Id, DrugCode = "VPB-NONE" }, CurrentScriptStatus.ADDED, 0, 1));
+            // The unknown code carries a real quantity, so the 0 comes from the missing drug row and
+            // not from an empty script. No balance or history row is stored for it either.
+            var unknown = new ScriptTracking { PatientID = pat.Id, ScriptNumber = 2002, DrugCode = "VPB-NONE", Quantity = 30, DateDispensed = new DateTime(2024, 3, 4) };
+            Assert.Equal(0, VPB_Balance.UpdatePillBalance(unknown, CurrentScriptStatus.ADDED, 0, 1));
+            Assert.Empty(VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "VPB-NONE", false));
+            Assert.Empty(VPB_History.FindByPatientNumberDrugCode(pat.Id, "VPB-NONE"));
 
             VPB_Balance aml = Assert.Single(VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "VPB-AML5"));
             Assert.Equal(40, aml.Balance);
@@ -110,6 +116,16 @@
             Assert.True(VPB_History.IsInHistory(pat.Id, "VPB-ASP", monday, ref slot3));
             Assert.False(VPB_History.IsInHistory(pat.Id, "VPB-ASP", monday, ref slot1));
             Assert.True(VPB_History.IsInHistory(pat.Id, monday.AddDays(2)));
+            // Another drug, another patient and a date four weeks later have no rows, so even a
+            // slot of -1 finds nothing. The slot is passed by ref and is set again for each call.
+            short slot = -1;
+            Assert.False(VPB_History.IsInHistory(pat.Id, "VPB-NONE", monday, ref slot));
+            slot = -1;
+            Assert.False(VPB_History.IsInHistory(pat.Id + 1000, "VPB-ASP", monday, ref slot));
+            slot = -1;
+            Assert.False(VPB_History.IsInHistory(pat.Id, "VPB-ASP", monday.AddDays(28), ref slot));
+            Assert.False(VPB_History.IsInHistory(pat.Id, monday.AddDays(28)));
+            Assert.False(VPB_History.IsInHistory(pat.Id + 1000, monday.AddDays(2)));
 
             VPB_History.UpdateImportSourceAndUserIdVPB_HistoryByIds(new List<int> { packed.Id }, "EXCEL", 9);
             VPB_History reread = VPB_History.FindById(packed.Id);
@@ -119,6 +135,8 @@
             Assert.False(reread.HasReverted);
             Assert.Equal("Revert", reread.Revert);
             Assert.Equal(new[] { "VPB-ASP" }, VPB_History.HistoriesByIds(new List<int> { packed.Id, added.Id }).Select(h => h.DrugCode).Distinct());
+            // An id with no row drops out and leaves the other one.
+            Assert.Equal(packed.Id, Assert.Single(VPB_History.HistoriesByIds(new List<int> { packed.Id, added.Id + 1000 })).Id);
 
             // The report opens with an "Opening Balance" row and then lists 28, -1, -1 and 3 in id
             // order. The next day's opening balance is 28 - 1 - 1 + 3 = 29.
@@ -138,6 +156,41 @@
             // A 600-character note is longer than the stored column allows, so the save throws.
             copy.Note = new string('n', 600);
             Assert.ThrowsAny<Exception>(() => copy.SmartSave());
+            // The refused save leaves no extra row behind for the script.
+            Assert.Equal(3, VPB_History.FindByScriptNumber("B7").Length);
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingComeBackEmpty()
+        {
+            Foil foil = PrescriptionTests.NewFoil("Packed");
+            Patient pat = foil.Patient;
+            // The other patient exists but has no balance and no history.
+            Patient other = PrescriptionTests.NewFoil("Unpacked").Patient;
+            var p = new Prescription { Foil = foil, DrugCode = "VPB-ASP", DrugName = "aspirin", AltName = "aspirin", PackType = "R" };
+            p.SmartSave();
+            var monday = new DateTime(2024, 3, 4);
+            DateTime sunday = monday.AddDays(6);
+            VPB_History.Subtract(pat, p, monday, "08:00", 0, 1, "B7", 1, "SACHET", false, monday, 1, false);
+            VPB_Balance.UpdateVPBBalanceToDB(new VPB_Balance { PatientNumber = pat.Id, DrugCode = "VPB-ASP", DrugName = "aspirin", Balance = 10, WeeklyQty = 7 });
+
+            // Each lookup finds the one row first, so an empty result cannot come from a setup that
+            // stored nothing.
+            Assert.Single(VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "VPB-ASP", false));
+            Assert.Empty(VPB_Balance.FindByPatientNumberDrugCode(other.Id, "VPB-ASP", false));
+            Assert.Empty(VPB_Balance.FindByPatientNumberDrugCode(pat.Id, "VPB-NONE", false));
+
+            Assert.Single(VPB_History.FindByTransactionDate(pat.Id, "VPB-ASP", monday, sunday));
+            Assert.Empty(VPB_History.FindByTransactionDate(other.Id, "VPB-ASP", monday, sunday));
+            Assert.Empty(VPB_History.FindByTransactionDate(pat.Id, "VPB-NONE", monday, sunday));
+            // The weeks before and after the packed one are empty.
+            Assert.Empty(VPB_History.FindByTransactionDate(pat.Id, "VPB-ASP", monday.AddDays(-14), monday.AddDays(-7)));
+            Assert.Empty(VPB_History.FindByTransactionDate(pat.Id, "VPB-ASP", monday.AddDays(7), monday.AddDays(13)));
+
+            Assert.Single(VPB_History.FindByScriptNumber("B7"));
+            Assert.Empty(VPB_History.FindByScriptNumber("B8"));
+            Assert.Single(VPB_History.FindByPrescriptionId(pat.Id, "VPB-ASP", p.Id, monday, sunday));
+            Assert.Empty(VPB_History.FindByPrescriptionId(pat.Id, "VPB-ASP", p.Id + 1000, monday, sunday));
         }
     }
 }
